A player can try on skins, but there is no way to back out of a try-on and return to the skin that was last loaded or saved. Cycling onward goes the long way round, and resetting goes to the default skin instead. We want a single action that drops an unsaved choice and brings back the saved skin, including the damage flicker material that went with it, with cycling continuing from that skin. Menus should also be able to ask whether the worn skin is still unsaved. Cycling, resetting and saving must behave as they do today.

SkinManager wears one skin at a time through the static activeSkin, and trying a skin on is the same operation as choosing it. NextSkin ends in SetSkin(availableSkins[index]), and from then on nothing in the component says which skin the player had before. The save only learns of a choice in SaveActiveSkin, so there is a real difference between worn and saved, but no caller can ask about it or act on it.

ResetSkin does not fill the gap. Its first test compares activeSkin with availableSkins[0], so it is about the default entry. A player who has a different skin saved, tries another one on and then resets ends up in the default, which is neither the skin tried on nor the saved one.

What is missing is a memory of the saved skin. I considered working it out again from gd.activeSkin whenever someone backs out, but that value is a bit mask, so it would mean repeating the matching that Start probably does, including its choice when several ids match. Keeping a reference to the Skin object that was actually put on is simpler and cannot disagree with that matching. So savedSkin is taken from activeSkin at the end of Start, and again in SaveActiveSkin once the data has been written.

Take availableSkins holding the default, skin_01 and cangaco, with cangaco saved, so index is 2. One NextSkin wraps to the default. Today the way back is two more NextSkin calls, passing through skin_01, and ResetSkin does nothing because the default is already worn. With RevertSkin, activeSkin differs from savedSkin, SetSkin(cangaco) runs and index becomes 2 again. The following NextSkin then wraps to the default, just as it would have right after loading.

The index needs care of its own. SkinChanger hands entries of availableSkins straight to SetSkin, and SetSkin probably leaves index alone, so index may point somewhere other than the worn skin. RevertSkin therefore asks availableSkins.IndexOf(savedSkin) instead of restoring a remembered number. It does so even when the saved skin is already worn, because the player may have cycled away and then picked the saved skin again in the closet. If the saved skin were ever missing from the list, IndexOf would give -1 and the next increment would land on 0, which is a harmless place to start.

The flicker material is the less obvious half. SetSkin assigns flicker.mat only when the new skin has a flickerMaterial; otherwise the flicker keeps what it had. Suppose the default is saved with material A on the flicker, and the player tries on a skin whose flickerMaterial is B. Going back through SetSkin alone leaves B in place, assuming the default carries no material of its own, so damage would still flash in the look of a skin the player has turned down. Remembering flicker.mat together with the skin lets RevertSkin put A back.

I could instead make SetSkin restore a base material for every skin that lacks one. That would change what cycling, resetting and the closet do today, and the present comment describes keeping the old material as known behaviour. Limiting the repair to RevertSkin gives the promised result without touching those paths. The comment in SetSkin only gains a pointer to the one caller that corrects the material afterwards.

Both pieces of memory are written in one small private method, RememberSavedSkin, so the loaded and the saved state cannot drift apart. It has to run after the skins are set up in Start, otherwise it would record a skin that is about to be replaced. In SaveActiveSkin it comes after the write and before the analytics call, so a write that throws leaves the earlier skin as the one to go back to. One thing still to check is whether PlayerDamageFlicker assigns its mat in its own Start; if it does and runs later, the first remembered material would be too early.

HasUnsavedSkin is public because a menu needs it to decide whether to offer the way back, and RevertSkin uses the same answer to avoid putting on a skin that is already worn. It compares references, as ResetSkin does. The saved skin belongs to each component while activeSkin is static, so with two managers alive at once each compares the shared skin with its own memory. Reverting writes nothing to the save and reports nothing.

A test should load with cangaco saved, cycle once, and expect HasUnsavedSkin to be true; after RevertSkin it should expect cangaco as activeSkin, its art shown, and the next NextSkin to reach the default. A second should save another skin, cycle away, revert, and land on the newly saved one. A third should give a tried-on skin a flicker material and check that reverting to a saved default brings the earlier material back.

@@ -3,7 +3,8 @@
  * lets the player cycle, reset and save a choice. Start loads GameData, places a default Skin at
  * index 0, then adds each configured skin whose id bit is set in gd.skins. SetSkin swaps the
  * static activeSkin, toggling skin state, the base mesh and the flicker material. SaveActiveSkin
- * writes the choice back and reports it to analytics and a Steam stat.
+ * writes the choice back and reports it to analytics and a Steam stat. RevertSkin drops a skin
+ * that was only tried on and returns to the one last loaded or saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
     private int index = 0;
     private GameData gd;
+
+    // The skin last loaded or saved, and the flicker material that went with it. RevertSkin
+    // returns to these.
+    private Skin savedSkin;
+    private Material savedFlickerMat;
 
     void Start()
     {
@@ -58,6 +64,20 @@
 
             }
         }
+
+        //The loaded skin is the one to go back to
+        RememberSavedSkin();
+    }
+
+    // Called at the end of Start and after each save, when the worn skin and the saved one agree.
+    private void RememberSavedSkin()
+    {
+        savedSkin = activeSkin;
+
+        if (flicker != null)
+        {
+            savedFlickerMat = flicker.mat;
+        }
     }
 
     private GameData GetGameData()
@@ -89,6 +109,33 @@
         SetSkin( availableSkins[index] );
     }
 
+    // True while the worn skin is not the one last loaded or saved, so a menu can tell when there
+    // is a choice to drop.
+    public bool HasUnsavedSkin()
+    {
+        return activeSkin != savedSkin;
+    }
+
+    // Unlike ResetSkin, this goes back to the saved skin, not to the default. The save itself is
+    // not touched.
+    public void RevertSkin()
+    {
+        if (HasUnsavedSkin())
+        {
+            SetSkin(savedSkin);
+        }
+
+        // The skin may have been picked without moving index, so its place is looked up again.
+        index = availableSkins.IndexOf(savedSkin);
+
+        // The saved skin may have no flickerMaterial of its own, which would leave the material
+        // of the dropped skin in place.
+        if (flicker != null)
+        {
+            flicker.mat = savedFlickerMat;
+        }
+    }
+
     public void ResetSkin()
     {
         if (activeSkin == availableSkins[0])
@@ -124,7 +171,7 @@
             if (activeSkin.flickerMaterial != null)
             {
                 // A skin without a flickerMaterial keeps whatever material the flicker already
-                // had.
+                // had; RevertSkin puts the saved material back itself.
                 flicker.mat = activeSkin.flickerMaterial;
             }
         }
@@ -145,6 +192,9 @@
             SaveLoad.Save(gd, Utils.ActiveSaveSlot());
         }
 
+        //From here on this is the skin to go back to
+        RememberSavedSkin();
+
         //Analytics
         SendAnalytics();
 
